The picture query applies the same file-name and time-range rules in two separately written loops, one for the pic subfolders and one for the configured picture folder. The code that marks every picture as checked or unchecked is likewise repeated across the select-all handlers. A change to the naming rule, the range test or the marking has to be made in several places, and missing one would make them disagree. Each rule should exist once. The pictures listed, their order, ids and paths, and how the select-all box behaves must stay exactly as they are today.

I start with BindingData, because that is where the repetition costs most. It walks the subfolders of the pic folder and then the folder named by LocalInfoConfig.PicturePath, and for each file it does the same work: strip the extension, parse the rest with the pattern yyyyMMddHHmmss, test the result against begin and end, fill an ImageInfo and add it to listii. The two loops are written out in full, and the only real difference between them is the text placed in front of the file name in activePricturePath.

The danger is drift rather than a wrong result now. If someone accepts a second name pattern or makes the range inclusive, they must remember both loops. If they change only one, a picture would be listed or left out depending on which folder holds it, and nothing in the code would point to the cause. The comments that explain the exact pattern and the strict bounds also sit only beside the first loop, so a reader of the second has no hint that the same rules are intended there.

There is also some noise in both loops. Each calls GetFiles once to store an array, checks that array for null, and then calls GetFiles again in the foreach. GetFiles returns an array, empty when there are no files, or throws; it does not return null. So the check never matters and the folder is read twice for nothing. The second loop is also preceded by listii = listii ?? new List<ImageInfo>(), although the method has already assigned a new list at its start.

My plan is a private method, AddPictures, that takes a DirectoryInfo, the path text to put before each file name, and the two bounds. It holds the one copy of the parsing, the range test and the filling of ImageInfo. BindingData keeps the decisions that really differ: which folders to visit, in what order, and under what conditions. The comments about the pattern and the strict comparison move along with the code they describe.

I pass the path text explicitly instead of using file.FullName or calling ToString on the folder inside the helper. The first loop builds its path from folder, item.Name and the file name; the second builds it from folder1 and the file name. What DirectoryInfo.ToString gives for an object that came from GetDirectories is not something I want to depend on, since on some runtimes it can be only the short name. FullName would also turn a relative PicturePath into an absolute one, which is a different string in activePricturePath. Passing folder + "\\" + item.Name and folder1.ToString() keeps both strings as they are.

The ids need a little care. Today a local id starts at 0 and is raised by one just before each Add, across both loops, so the first picture gets 1 and the numbering runs on without a break. Because the list is new at the start of the method and every raise is paired with one Add, the next id always equals listii.Count + 1. Deriving it from the list lets the helper work without a ref parameter or a second field, and the counter can go.

That equality assumes one query at a time. If two ran together, both would be adding to the listii field, and a List is not safe for that under the present code either. The waiting box probably keeps the user from starting a second query, though that still has to be checked. I don't want to redesign it here, so I leave listii as the shared field.

Take a concrete case: begin is 2024-01-01 00:00:00, end is 2024-02-01 00:00:00, the subfolder a under C:\app\pic holds 20240105093000.jpg, and PicturePath is D:\shots holding 20240110120000.jpg. The present loops give id 1 with path C:\app\pic\a\20240105093000.jpg and id 2 with path D:\shots\20240110120000.jpg. With the helper, the first call sees an empty list and assigns 1, the second sees one entry and assigns 2, and the two paths come out character for character the same.

Edges behave alike too. A file named 20240101000000.jpg in either folder parses to exactly begin, and begin < dt is false, so it is left out before and after. A name such as 20240105093000_1.jpg fails TryParseExact and is skipped. An empty folder yields an empty array and adds nothing. An exception from GetFiles still surfaces from BindingData, since the helper catches nothing, just as the loops catch nothing now. I also keep assigning the default DateTime to info.dateTime: it looks odd beside a parsed dt, but storing dt would be a change of result and does not belong in this work.

The select-all handlers have the same weakness on a smaller scale. checkall_Click contains two mirrored branches, SelectAll_Checked repeats the first and SelectAll_Unchecked the second. That makes four copies of the same sequence: set checkall.IsChecked, test listii for null and for emptiness, loop and assign IsCheck. Only the boolean differs, so one method, SetAllChecked, that takes the boolean covers all four.

In checkall_Click the branch is chosen by checkall.IsChecked == false, and the else branch takes everything else. IsChecked is a nullable bool, so a null value currently ends in the else branch and unchecks everything. Passing checkall.IsChecked == false as the argument keeps that: false gives true, true gives false, and null gives false. Writing !checkall.IsChecked would not do, because it yields a nullable value that has no sensible answer for null.

With three listed pictures and the box at false, the present click handler sets the box to true and then sets IsCheck to true on all three; the new call passes true and does the same two steps in the same order. I keep that order on purpose. Assigning IsChecked can raise Checked or Unchecked, and those events are probably wired to the SelectAll handlers in the markup. If so, they run inside the assignment and set the same value again, which is harmless now and stays harmless. The null test on listii stays as well, because the box may be used before any query has run.

I considered going further and merging the two SelectAll handlers into one that reads its sender. They are event handlers that the markup probably refers to by name, so I keep both methods and their signatures and let each become a single call. For the same reason BindingData stays public with its two DateTime parameters; both new methods are private, so nothing outside the class has to adapt.

A useful test would point BindingData at a temporary folder tree with one matching file in a pic subfolder, one in the configured folder, one stamped exactly at each bound and one with a malformed name. It should pin the order, ids 1 and 2, the exact activePricturePath strings and the absence of the other files. For the box, it should start from true, false and null and check the resulting IsChecked and every item's IsCheck, plus a click with no list at all. Those checks should pass equally on the present code, which is the point of this work.

@@ -92,7 +92,6 @@
         public void BindingData(DateTime begin, DateTime end)
         {
             listii = new List<ImageInfo>();
-            int id = 0;
             // Depends on the process's current directory, not the executable's folder.
             string strPath = Directory.GetCurrentDirectory() + "\\pic";//本次截图的图片路径
 
@@ -106,37 +105,9 @@
                 #region 遍历地面站截图文件夹
                 foreach (var item in directories)
                 {
-                    FileInfo[] files = item.GetFiles();
-                    if (files != null)
-                    {
-                        foreach (FileInfo file in item.GetFiles())
-                        {
-                            // The name without its extension is parsed; a name with no dot is
-                            // parsed whole.
-                            string strName = Path.GetFileNameWithoutExtension(file.Name);
-                            DateTime dt;
-                            // Only names matching the 14-digit pattern exactly are kept, and any
-                            // extra character fails the parse. The range test is strict, so a file
-                            // stamped exactly at begin or end is left out.
-                            bool result = DateTime.TryParseExact(strName, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dt);
-                            if (result && begin < dt && dt < end)
-                            {
-                                ImageInfo info = new ImageInfo();
-                                // DirectoryInfo.ToString returns the path it was built from, so
-                                // this joins folder, subfolder and file name into the full path.
-                                info.activePricturePath = folder + "\\" + item.Name + "\\" + file.Name;
-                                // dateTime gets the default value, not the parsed time dt.
-                                info.dateTime = new DateTime();
-                                info.Name = file.Name;
-                                info.IsCheck = false;
-                                // The ids keep counting into the second block, so they run from 1
-                                // across both folders without repeating.
-                                id = id + 1;
-                                info.id = id;
-                                listii.Add(info);
-                            }
-                        }
-                    }
+                    // DirectoryInfo.ToString returns the path it was built from, so this joins
+                    // folder and subfolder into the full path.
+                    AddPictures(item, folder + "\\" + item.Name, begin, end);
                 }
                 #endregion
             }
@@ -145,31 +116,9 @@
                 #region 遍历当前文件夹
                 DirectoryInfo folder1 = new DirectoryInfo(@LocalInfoConfig.PicturePath);
                 // Only files directly inside PicturePath are read, not its subfolders.
-                FileInfo[] file1 = folder1.GetFiles();
                 // The list is extended here, so anything found in the pic subfolders is kept
                 // alongside the configured folder's pictures.
-                listii = listii ?? new List<ImageInfo>();
-                if (file1 != null)
-                {
-                    foreach (FileInfo file in folder1.GetFiles())
-                    {
-
-                        string strName = Path.GetFileNameWithoutExtension(file.Name);
-                        DateTime dt;
-                        bool result = DateTime.TryParseExact(strName, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dt);
-                        if (result && begin < dt && dt < end)
-                        {
-                            ImageInfo info = new ImageInfo();
-                            info.activePricturePath = folder1 + "\\" + file.Name;
-                            info.dateTime = new DateTime();
-                            info.Name = file.Name;
-                            info.IsCheck = false;
-                            id = id + 1;
-                            info.id = id;
-                            listii.Add(info);
-                        }
-                    }
-                }
+                AddPictures(folder1, folder1.ToString(), begin, end);
                 #endregion
             }
 
@@ -181,6 +130,37 @@
                }));
         }
 
+        /// <summary>
+        /// Adds to listii the files directly inside folder whose names are timestamps between
+        /// begin and end. folderPath is the text put before each file name in activePricturePath.
+        /// </summary>
+        private void AddPictures(DirectoryInfo folder, string folderPath, DateTime begin, DateTime end)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                // The name without its extension is parsed; a name with no dot is parsed whole.
+                string strName = Path.GetFileNameWithoutExtension(file.Name);
+                DateTime dt;
+                // Only names matching the 14-digit pattern exactly are kept, and any extra
+                // character fails the parse. The range test is strict, so a file stamped exactly
+                // at begin or end is left out.
+                bool result = DateTime.TryParseExact(strName, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dt);
+                if (result && begin < dt && dt < end)
+                {
+                    ImageInfo info = new ImageInfo();
+                    info.activePricturePath = folderPath + "\\" + file.Name;
+                    // dateTime gets the default value, not the parsed time dt.
+                    info.dateTime = new DateTime();
+                    info.Name = file.Name;
+                    info.IsCheck = false;
+                    // The ids follow the list's length, so they run from 1 across all folders
+                    // without repeating.
+                    info.id = listii.Count + 1;
+                    listii.Add(info);
+                }
+            }
+        }
+
         private void Del_PrictureEvent(object sender, RoutedEventArgs e)
         {
         }
@@ -191,28 +171,7 @@
         /// </summary>
         private void checkall_Click(object sender, RoutedEventArgs e)
         {
-            if (checkall.IsChecked == false)
-            {
-                checkall.IsChecked = true;
-                if (listii != null && listii.Count > 0)
-                {
-                    foreach (var item in listii)
-                    {
-                        item.IsCheck = true;
-                    }
-                }
-            }
-            else
-            {
-                checkall.IsChecked = false;
-                if (listii != null && listii.Count > 0)
-                {
-                    foreach (var item in listii)
-                    {
-                        item.IsCheck = false;
-                    }
-                }
-            }
+            SetAllChecked(checkall.IsChecked == false);
         }
 
         /// <summary>
@@ -221,24 +180,25 @@
         /// </summary>
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            checkall.IsChecked = true;
+            SetAllChecked(true);
+        }
+
+        private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the box first and then every listed item's IsCheck to the given value.
+        /// </summary>
+        private void SetAllChecked(bool isCheck)
+        {
+            checkall.IsChecked = isCheck;
             if (listii != null && listii.Count > 0)
             {
                 foreach (var item in listii)
                 {
-                    item.IsCheck = true;
-                }
-            }
-        }
-
-        private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            checkall.IsChecked = false;
-            if (listii != null && listii.Count > 0)
-            {
-                foreach (var item in listii)
-                {
-                    item.IsCheck = false;
+                    item.IsCheck = isCheck;
                 }
             }
         }
